Selecting a task can leave the editor pointing at something else. If the chosen id is not in the loaded list, the previously selected task stays current and its buttons come back on, so a user can edit the wrong task. An empty id also keeps the old task. If loading the client fails, a client record holding only its id is kept and later treated as real. After any selection, the current task and client must match the chosen id or be empty. The modify and detail buttons and the edit dialog must be available only with a properly loaded client.

SelectTaskByName is where currentTaskConfig and currentClientInfo get their values, and EditTaskConfig and ApplyTaskChanges then work on whatever it leaves behind. Other parts of this control call all three methods directly, so the two fields are shared state, and turning buttons off is not enough to protect it. If a field is wrong after a selection, a later call acts on the wrong task or the wrong client, and nothing on screen tells the user so.

The first problem is the lookup. The method replaces currentTaskConfig only when the id differs from the current one and taskById contains it. If the id is missing, nothing is assigned and the method carries on. The null check that follows does not help, because the field still holds the earlier task. The rest of the method then evaluates the buttons for that earlier task, although the caller asked for another one.

Take a selected task T1 that belongs to the current user, has status 0 and has its client loaded. Now SelectTaskByName("T2") is called, and taskById has no T2. Under the present lines currentTaskConfig remains T1, modifyButton is enabled because T1 passes the user and status test, and detailButton is enabled because a client is held. With the new lines currentTaskConfig and currentClientInfo are both null and both buttons stay disabled.

An empty id has a milder form of the same fault. The method returns at once with both buttons off, but T1 is still stored in currentTaskConfig. A direct call to EditTaskConfig afterwards still works on T1. I treat an empty id like an unknown one: no task was chosen, so no task is current.

The same condition has another effect. When the id equals the current one, taskById is not consulted at all. If the list has been reloaded with new objects in the meantime, selecting the same row keeps the old object with its old status. Reading from taskById every time removes that case as well, and it costs at most two dictionary lookups. A task that has left the list is then cleared too.

The second problem is in the client load. The method assigns a new ClientInFo to currentClientInfo, sets its id, and only then calls Find with that field as the key. If opening the context or the lookup throws, the catch block logs the exception and the key record stays in the field. Its id equals the client id of the task, so the reload condition regards it as the right client from then on.

Suppose T1 belongs to the current user with status 0, its client is C1, and no client is held. The first selection throws inside Find: modifyButton is already on, detailButton stays off, and currentClientInfo is a record with id C1 and nothing else set. A second selection of T1 finds matching ids, skips the lookup and enables detailButton for that empty record. Under the new lines the first attempt leaves null and both buttons off, and the second attempt queries again. If that query succeeds, both buttons come on with the full record.

I move the load into a private method that returns whether a client is available. It reuses a held record under the same three conditions as today: the record is not null, its id is not null, and the id matches the task's client. Otherwise it clears the field first, keeps the lookup key in a local variable, and stores only what Find returns. Clearing the field first also means that a failure cannot leave another task's client in place.

The method catches and logs its own exceptions with LogDebug, as the selection code does now. I prefer that to relying on the catch block in SelectTaskByName, because the edit path needs the same check and should not start throwing database errors at its callers. The outer catch stays, since the user and status checks still run inside it.

EditTaskConfig needs the check because it passes currentClientInfo straight to ClientGTaskInFoEdit. Today that argument can be null or the record with only an id, and saving from a dialog fed with such a record could probably do harm. The new code tries the load once more before it opens the dialog, so a temporary failure during selection can recover here. If there is still no client, it returns without opening anything. Status 0 and status 3 run the same statements today, so I let them share one block, and the check then exists only once.

The visible consequence is that modifyButton now depends on the client as well. At present it can be on while the client is missing, because it is set before the load. A task whose client record no longer exists can therefore no longer be opened for editing from here. I accept that, because the dialog takes both objects and a button that leads to a refused dialog would be misleading. The ownership and status 0 rule itself does not change.

An alternative is to add an else branch that clears currentTaskConfig when the id is missing. That would cover the T2 case, but it would leave the empty id, the same-id shortcut and the half-built client record as they are. Clearing the task once at the start and assigning it only on a hit covers every path, including an exception during the lookup. I do not clear the client at the start, because consecutive tasks of the same client can then go on sharing the loaded record.

A null currentTaskConfig becomes more common, but it is not a new state, since the present method already returns with null when nothing was selected before and the id is unknown. ApplyTaskChanges probably copes with that, though I still have to check it, together with any code elsewhere in the control that reads the two fields. The path for status 2 does not pass through the client check, so it keeps going to ApplyTaskChanges even when the client is missing. The file's header comment also needs to say that a selection can be cleared.

Tests should pin down the state after each selection. An unknown id and an empty id after a valid one must both leave the two fields null and the buttons off. Selecting the same id after taskById has been refilled must yield the new object. A lookup that throws once must leave no client, and the next selection must query again. Two tasks of one client should need only one query, and with no client neither status 0 nor status 3 may open the dialog.

@@ -1,10 +1,10 @@
 /*
  * Partial class of a task configuration editor that colours task time cells by how close they are
  * to now, fills the status combo box with a leading "all" entry, and opens the right view for the
- * selected task. SelectTaskByName sets currentTaskConfig from the taskById lookup and loads
- * currentClientInfo from the database; both then decide which buttons are enabled. EditTaskConfig
- * and ApplyTaskChanges work on that selection, and reuse one cached task manage client whose
- * stored SQL and order are compared before reloading.
+ * selected task. SelectTaskByName takes currentTaskConfig from the taskById lookup, or clears it
+ * when the id is not there, and loads currentClientInfo from the database; both then decide which
+ * buttons are enabled. EditTaskConfig and ApplyTaskChanges work on that selection, and reuse one
+ * cached task manage client whose stored SQL and order are compared before reloading.
  */
 using System;
 using System.Drawing;
@@ -136,7 +136,14 @@
             switch (GetTaskStatus(this.currentTaskConfig))
             {
                 case 0:
-                    {
+                case 3:
+                    {
+                        // The client may have failed to load when the task was selected, so it is
+                        // tried once more. The dialog is never opened without a client record.
+                        if (!EnsureCurrentClientInfo())
+                        {
+                            return;
+                        }
                         ClientGTaskInFoEdit taskInFoEdit = new ClientGTaskInFoEdit(this.currentClientInfo, this.currentTaskConfig);
                         // A cancelled dialog returns without refreshing the view.
                         if (ShowFormDialog(taskInFoEdit) != DialogResult.OK)
@@ -150,16 +157,6 @@
                 case 2:
                     this.ApplyTaskChanges();
                     break;
-                case 3:
-                    {
-                        ClientGTaskInFoEdit clientTaskInFoEdit = new ClientGTaskInFoEdit(this.currentClientInfo, this.currentTaskConfig);
-                        if (ShowFormDialog(clientTaskInFoEdit) != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        RefreshEditView(this);
-                    }
-                    break;
             }
         }
 
@@ -173,23 +170,26 @@
             // off unless a later step enables them.
             this.modifyButton.Enabled = false;
             this.detailButton.Enabled = false;
+            // The previous task is dropped first, so it can never stand in for the requested one.
+            this.currentTaskConfig = null;
             try
             {
-                if (string.IsNullOrEmpty(taskId))
-                {
+                // Read from taskById even when the id is unchanged, so that a reloaded list
+                // replaces the old task object.
+                if (!string.IsNullOrEmpty(taskId) && this.taskById.ContainsKey(taskId))
+                {
+                    this.currentTaskConfig = this.taskById[taskId];
+                }
+
+                if (this.currentTaskConfig == null)
+                {
+                    // An empty or unknown id leaves neither a task nor a client selected.
+                    this.currentClientInfo = null;
                     return;
                 }
 
-                // When the id is not in taskById, the previous selection stays in place.
-                if (this.currentTaskConfig == null || !string.Equals(GetTaskConfigId(this.currentTaskConfig), taskId))
-                {
-                    if (this.taskById.ContainsKey(taskId))
-                    {
-                        this.currentTaskConfig = this.taskById[taskId];
-                    }
-                }
-
-                if (this.currentTaskConfig == null)
+                // Without the client record of this task both buttons stay disabled.
+                if (!EnsureCurrentClientInfo())
                 {
                     return;
                 }
@@ -200,25 +200,7 @@
                     this.modifyButton.Enabled = true;
                 }
 
-                // The client record is reloaded only when none is held, its id is null, or it
-                // belongs to a different client than the task.
-                if (this.currentClientInfo == null || GetClientId(this.currentClientInfo) == null
-                    || !string.Equals(GetClientId(this.currentClientInfo), GetTaskClientId(this.currentTaskConfig)))
-                {
-                    this.currentClientInfo = new CRM.Models.ClientInFo();
-                    SetClientId(this.currentClientInfo, GetTaskClientId(this.currentTaskConfig));
-                    using (SQLiteCRMDbContext dbContext = (SQLiteCRMDbContext)GetCachedDbContext())
-                    {
-                        // A record holding only the client id is the lookup key; a null result
-                        // leaves the detail button disabled.
-                        this.currentClientInfo = dbContext.ClientInFoModel.Find(this.currentClientInfo);
-                    }
-                }
-
-                if (this.currentClientInfo != null)
-                {
-                    this.detailButton.Enabled = true;
-                }
+                this.detailButton.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -226,5 +208,39 @@
                 LogDebug(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 确保当前客户档案属于当前任务
+        /// </summary>
+        /// <returns>客户档案可用时返回 true</returns>
+        private bool EnsureCurrentClientInfo()
+        {
+            // A held record is reused when it belongs to the client of the current task.
+            if (this.currentClientInfo != null && GetClientId(this.currentClientInfo) != null
+                && string.Equals(GetClientId(this.currentClientInfo), GetTaskClientId(this.currentTaskConfig)))
+            {
+                return true;
+            }
+
+            // Cleared before the lookup, so that a failure leaves no client of another task.
+            this.currentClientInfo = null;
+            try
+            {
+                // A record holding only the client id is the lookup key. It stays local, so it
+                // is never taken for a loaded client.
+                CRM.Models.ClientInFo clientKey = new CRM.Models.ClientInFo();
+                SetClientId(clientKey, GetTaskClientId(this.currentTaskConfig));
+                using (SQLiteCRMDbContext dbContext = (SQLiteCRMDbContext)GetCachedDbContext())
+                {
+                    this.currentClientInfo = dbContext.ClientInFoModel.Find(clientKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the next call tries the lookup again.
+                LogDebug(ex.ToString());
+            }
+            return this.currentClientInfo != null;
+        }
     }
 }
